The convert-options page accepts destinations that cannot work. The only check on the location is that it contains a colon, and the name is not checked at all. So "Disks:", "D:Disks" or a name such as "sub\disk1" all enable Continue. Nothing stops the user from naming the output so that it lands on the source disk itself. The target's type is also not refreshed when the page is shown again after the user goes back and picks a different source.

Continue should require a real drive-rooted folder and a plain file name, with a result that differs from the source. The folder should start out as the source disk's folder.

Today the page has two separate ideas of what a good destination is. AdjustButtons enables Continue when the location is non-empty, contains ":" somewhere, and the name is non-empty. OnLocationChanged builds the target path from the same two boxes, but it never checks anything. It appends a backslash if one is missing, appends the name, runs Utils.CreatePathWithExtension with ".vhd", and stores a new VirtualDiskOperationContext in context.Target. Because the two pieces are independent, the path that gets stored can be one that AdjustButtons has no opinion on.

The colon test is the weak point. A location of "Disks:" passes it. So does "D:Disks", which is drive-relative on Windows, and "D:\Disks\a:b", which has an illegal colon. With "Disks:" and name "disk1", the stored target becomes "Disks:\disk1" plus whatever extension step CreatePathWithExtension applies, probably "Disks:\disk1.vhd". The name box is worse because nothing looks at its contents. "sub\disk1" quietly creates a nested path "D:\Disks\sub\disk1". "disk?" or "a|b" go straight into a path that the Hyper-V host will reject later, far from where the user typed it.

There is also a real data hazard. The source context has a Path, and the target is built independently of it. If the source is "D:\Disks\disk1.vhd" and the user types location "D:\Disks" and name "disk1", the target is "D:\Disks\disk1.vhd", the very file being converted. Converting a disk onto itself is never what the user means. This page is the only place that knows both paths, so it is the right place to refuse.

The last gap is staleness. OnPageActivated refreshes the description from the source type and calls AdjustButtons, but it does not rebuild the target. The target's Type is computed from context.Type only inside OnLocationChanged. If the user goes back, picks a different source, and returns without touching the boxes, the stored Target keeps the old opposite type.

I want one function to decide what the destination is. I'll call it BuildTargetPath, taking the source path. It trims both boxes, validates the location and the name, joins them exactly as today, applies the extension, and returns null for anything unusable, including a result equal to the source path. AdjustButtons then enables Continue exactly when that function returns a path. A new UpdateTarget stores a fresh target when the path is valid and clears Target when it is not. That way a stale or bogus target never survives an edit that made the destination invalid. OnLocationChanged shrinks to a call to UpdateTarget, and OnPageActivated calls UpdateTarget in place of its bare AdjustButtons call, which fixes the stale type.

I considered keeping the two checks separate and only tightening the colon test in AdjustButtons. That leaves the duplication that caused the problem, and the source comparison needs the final joined and extended path anyway, so it has to sit next to the join. I also considered Path.GetFullPath and Path.GetDirectoryName. The paths are on the Hyper-V host, not the local machine, and GetFullPath would resolve against the local working directory for drive-relative input, so I avoid them. Only the character tables from Path are used. The file already imports System.IO without using it, so no new import is needed.

The location rule is a drive letter A to Z (checked case-insensitively via ToUpperInvariant), a colon, and then either nothing or a backslash, optionally followed by more. After index 2 there must be no further colon and no characters from Path.GetInvalidPathChars. There must also be no '*' or '?', which that table does not include, so they go into a small static array. Doubled backslashes such as "D:\Disks\\VHD" are rejected because they mean an empty folder name. "D:" alone and "D:\" stay valid: the join turns them into "D:\disk1" just as before. The name rule is a non-empty string with nothing from Path.GetInvalidFileNameChars, which covers separators, colons and wildcards. It also must not be made only of dots, so "." and ".." are out.

Trimming is a small visible change. Today "D:\Disks " with name "disk1" gives "D:\Disks \disk1", a folder name with a trailing space that Windows would not keep. After the change the same input gives "D:\Disks\disk1". Leading and trailing spaces in the name are dropped in the same way. I think that is what anyone typing a stray space expects.

For the source comparison I use an ordinal, case-insensitive equality on the final path, since Windows file names are case-insensitive. It only covers the textual form. If the source path were stored with forward slashes or doubled separators, the comparison would miss it. The wizard probably gets source paths from the host in normal backslash form, but that is worth checking. When context or its Path is null or empty, the comparison is skipped rather than blocking Continue. AdjustButtons passes null when there is no context, so validation still works without one.

While the page is being activated I also prefill the location with the source disk's folder, but only when the location box is empty and the source path is known. I take everything before the last backslash, so "D:\Disks\disk1.vhd" suggests "D:\Disks" and "D:\disk1.vhd" suggests "D:". Converting next to the source is the common case, and the new sameness check makes that default safe: the user still has to type a different name. Setting Text raises OnLocationChanged, as the OnBrowse comment already says, so the target is rebuilt through the same path. A location the user already typed is never overwritten. If the suggested folder is somehow not drive-rooted, the validation simply keeps Continue off.

Callers construct the page with no arguments and place it before Summary in the convert flow. Neither the constructor nor any public member changes. Within the page, two behaviours differ. Continue is now off for inputs that used to pass, and Target is null rather than a bad path while the destination is invalid. Since Continue is disabled in that state, the summary page should never see the null. I still expect that page probably reads Target only after Continue is pressed, and that should be confirmed.

One more detail: OnLocationChanged used to return before AdjustButtons when TransientData was not a VirtualDiskOperationContext. UpdateTarget now always ends in AdjustButtons, which checks the boxes without a source path. That only makes the button state track the boxes in a case that should not arise in the real wizard.

A test should pin several cases. Location "D:\Disks" with name "disk1" is accepted. "Disks:", "D:Disks", "D:\Di:sks", "D:\Disks\\x" and "D:\Dis?ks" are rejected as locations. "sub\disk1", "a:b", "." and "" are rejected as names. A source of "D:\Disks\disk1.vhd" makes location "D:\Disks" with name "DISK1" unacceptable. The test should also check that the activated page shows the source folder and that Target is cleared after an invalid edit. These need a wizard with TransientData set, since with no wizard every handler returns early.

@@ -19,6 +19,11 @@
         private HyperVManager manager;
 
         /// <summary>
+        /// Wildcard characters that Path.GetInvalidPathChars does not list but that are never valid in a folder.
+        /// </summary>
+        private static readonly char[] InvalidLocationChars = new char[] { '*', '?' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VHDConvertOptions"/> class.
         /// </summary>
         public VHDConvertOptions()
@@ -56,6 +61,16 @@
                 return;
 
             VirtualDiskOperationContext vhdContext = Wizard.TransientData as VirtualDiskOperationContext;
+
+            // Suggest the folder of the source disk while the location is still empty. Setting the
+            // text raises OnLocationChanged, which rebuilds the target. The name must still differ
+            // from the source for Continue to be enabled.
+            if (vhdContext != null && txtLocation.Text.Length == 0 && !String.IsNullOrEmpty(vhdContext.Path))
+            {
+                int separator = vhdContext.Path.LastIndexOf('\\');
+                if (separator > 0)
+                    txtLocation.Text = vhdContext.Path.Substring(0, separator);
+            }
 
             // Any type other than fixed gets the dynamic wording, matching the opposite-type rule
             // applied when the target is built.
@@ -64,7 +79,9 @@
             else
                 lDescription.Text = Resource.PathToConvertDynamicVHD;
 
-            AdjustButtons();
+            // The source type may have changed since the page was last shown, so the target is
+            // rebuilt here as well as on every edit.
+            UpdateTarget();
 
             // Finishing is possible only after moving on, so this page turns Finish off.
             Wizard.SetCanFinish(false);
@@ -78,9 +95,10 @@
             if (Wizard == null)
                 return;
 
-            // Continue needs a drive-qualified location containing ":", such as "D:\Disks", and a
-            // non-empty name.
-            bool enable = txtLocation.Text.Length > 0 && txtLocation.Text.Contains(":") && txtName.Text.Length > 0;
+            // Continue needs a path that BuildTargetPath accepts: a folder rooted at a drive letter,
+            // such as "D:\Disks", a plain file name, and a result that differs from the source disk.
+            VirtualDiskOperationContext context = Wizard.TransientData as VirtualDiskOperationContext;
+            bool enable = BuildTargetPath(context != null ? context.Path : null) != null;
 
             Wizard.SetCanContinue(enable, false);
         }
@@ -123,27 +141,105 @@
 
             // Both the name box and the location box call this handler, so the target path tracks
             // every keystroke in either.
+            UpdateTarget();
+        }
+
+        /// <summary>
+        /// Rebuilds the conversion target from the location and name boxes
+        /// </summary>
+        private void UpdateTarget()
+        {
+            if (Wizard == null)
+                return;
+
             VirtualDiskOperationContext context = Wizard.TransientData as VirtualDiskOperationContext;
-            if (context == null)
-                return;
-
-            string newPath = txtLocation.Text;
+            if (context != null)
+            {
+                string newPath = BuildTargetPath(context.Path);
+                if (newPath != null)
+                {
+                    VirtualDiskOperationContext target = new VirtualDiskOperationContext();
+                    target.Path = newPath;
+                    // Only a dynamic source becomes fixed. Every other type becomes dynamic.
+                    target.Type = (context.Type == VirtualDiskType.Dynamic) ? VirtualDiskType.Fixed : VirtualDiskType.Dynamic;  // convert to opposite
+                    // A fresh target replaces the previous one on each edit.
+                    context.Target = target;
+                }
+                else
+                {
+                    // An unusable destination leaves no target behind, so a stale path never survives.
+                    context.Target = null;
+                }
+            }
+
+            AdjustButtons();
+        }
+
+        /// <summary>
+        /// Builds the target path from the location and name boxes
+        /// </summary>
+        /// <param name="sourcePath">Path of the disk being converted, or null when unknown.</param>
+        /// <returns>The target path, or null when the input cannot be used.</returns>
+        private string BuildTargetPath(string sourcePath)
+        {
+            string location = txtLocation.Text.Trim();
+            string name = txtName.Text.Trim();
+
+            if (!IsValidLocation(location) || !IsValidName(name))
+                return null;
 
             // This adds the separator once. For example, "D:\Disks" or "D:\Disks\" with name
             // "disk1" both give "D:\Disks\disk1" before the extension step.
+            string newPath = location;
             if (!newPath.EndsWith(@"\"))
                 newPath += @"\";
-            newPath += txtName.Text;
+            newPath += name;
             newPath = Utils.CreatePathWithExtension(newPath, ".vhd");
 
-            VirtualDiskOperationContext target = new VirtualDiskOperationContext();
-            target.Path = newPath;
-            // Only a dynamic source becomes fixed. Every other type becomes dynamic.
-            target.Type = (context.Type == VirtualDiskType.Dynamic) ? VirtualDiskType.Fixed : VirtualDiskType.Dynamic;  // convert to opposite
-            // A fresh target replaces the previous one on each edit.
-            context.Target = target;
-            
-            AdjustButtons();
+            // Converting onto the source file would overwrite the disk being read.
+            if (!String.IsNullOrEmpty(sourcePath) && String.Equals(newPath, sourcePath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return newPath;
+        }
+
+        /// <summary>
+        /// Checks that the location is a folder rooted at a drive letter, such as "D:", "D:\" or "D:\Disks"
+        /// </summary>
+        /// <param name="location">Trimmed location text.</param>
+        /// <returns>True when the location can hold the converted disk.</returns>
+        private static bool IsValidLocation(string location)
+        {
+            if (location.Length < 2 || location[1] != ':')
+                return false;
+
+            char drive = Char.ToUpperInvariant(location[0]);
+            if (drive < 'A' || drive > 'Z')
+                return false;
+
+            // "D:Disks" is relative to the current folder of the drive, so a backslash must follow.
+            if (location.Length > 2 && location[2] != '\\')
+                return false;
+
+            // Only the drive colon is allowed, and folders may not hold invalid or wildcard characters.
+            if (location.IndexOf(':', 2) >= 0)
+                return false;
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || location.IndexOfAny(InvalidLocationChars) >= 0)
+                return false;
+
+            // A doubled separator such as "D:\Disks\\VHD" means an empty folder name.
+            return location.IndexOf(@"\\", 2, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Checks that the name is a single file name without separators, colons or wildcards
+        /// </summary>
+        /// <param name="name">Trimmed name text.</param>
+        /// <returns>True when the name can be used for the converted disk.</returns>
+        private static bool IsValidName(string name)
+        {
+            // Names made only of dots, such as "." or "..", refer to folders rather than files.
+            return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name.Trim('.').Length > 0;
         }
     }
 }
